CombinePath promises to clean up separators, but it only halves a run of backslashes instead of collapsing it. Three or four separators in a row, from a mixed part like "a//\b" or an already-doubled value, still leave two backslashes in the result. A later part made only of separators, such as "/", is trimmed to nothing but still gets a separator of its own. That leaves a doubled or trailing separator in the joined path. Every run of separators in any part should become a single separator, and a part with nothing but separators should add nothing.

CombinePath cleans each part in three steps. Forward slashes become backslashes. Then `Replace(@"\\", @"\")` runs once over the string. Then separators are trimmed from both ends. A single Replace works left to right over pairs that do not overlap, so a run of n backslashes becomes about n/2, not one. Two backslashes become one, as the doc comment says. Three become two, and four become two. The comment is literal about "each doubled backslash", but the summary promises a path joined with one separator. A caller gets that only if no part ever holds more than two separators in a row.

Such runs come easily. Converting slashes first means "a//\b" becomes "a\\\b" before the pair replacement runs, and that leaves "a\\b". A path read from settings, or built by code that already put a separator on each side, can carry the same kind of run. So CombinePath(@"C:\App", @"Data\\\Logs") gives C:\App\Data\\Logs today. The intent is C:\App\Data\Logs.

The second gap is in the loop over later parts. The skip test checks `string.IsNullOrEmpty(pathList[i])` on the raw part, before any trimming. A part like "/" or "\\" passes that test, is trimmed to an empty string, and still gets `Path.DirectorySeparatorChar` in front of it. CombinePath(@"C:\App", "/", "x") therefore gives C:\App\\x. If the separator-only part comes last, the result ends with a stray separator. Both problems have the same cause. Separator cleanup is done with one fixed replacement instead of by looking at runs, and the empty check happens before the cleanup rather than after it.

I want one private helper that cleans a single part. It walks the characters and treats both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` as separators. For each run of them it writes one `Path.DirectorySeparatorChar`, copies every other character, and finally trims separators from the ends. The first part and the later parts then share the same cleanup, which they lack today because the same Replace chain is written out twice. I considered repeating the Replace in a loop until the string stops changing. That works, but it hides the intent, and it still leaves two copies of the chain in sync by hand. A regular expression would also do it, but the file uses nothing from System.Text.RegularExpressions. A StringBuilder pass is simple and clear, so the change needs `using System.Text;`.

The UNC handling has to stay as it is. The first part still has its forward slashes converted first, and the `isUnc` check still looks for two leading backslashes on that converted string. The helper then cleans the string, and `slashPrefix` is put back in front. For @"\\server\share" the helper gives server\share, and the prefix restores \\server\share, the same as today. A first part of three leading backslashes also still comes out as \\server. Today the pair replacement leaves two backslashes that the trim removes. With the helper the run collapses to one, which the trim also removes. The comment beside that code stays true.

In the loop, the raw null-or-empty check stays, so null parts are skipped without touching them. After that, the cleaned part is appended only if it is not empty. This is the only change callers can observe apart from the collapsed runs. A separator-only later part is now skipped like an empty one. So CombinePath("", "/") gives an empty string instead of a single backslash. An empty or null first part keeps its present behaviour, so CombinePath("", "logs") still gives \logs. I am leaving that alone on purpose, because the doc comment defines the empty first part that way. The windir lookup probably depends on it when the variable is missing. The doc comment does need new wording. It should say that every run of separators collapses to one and that separator-only later parts are skipped.

Existing callers pass plain names such as "ClientSettings.xml" or "Logs". They also pass folder paths that come from known locations, and strings like "Microsoft.NET\Framework64\v3.0" with single backslashes. For these inputs the helper gives exactly what the old chain gave. There are no runs to collapse, and the trim is unchanged. MoveDirectory builds its targets with CombinePath from a directory path and a file or folder name, so it is unaffected too.

On platforms where both separator characters are '/', the helper collapses runs of '/', which is still correct there. The old Replace looked only for backslashes, so it never touched them. The updater is built for Windows, so this matters little, but it is no worse.

A test should cover the following. @"Data\\\Logs" and @"Data\\\\Logs" after C:\App both give C:\App\Data\Logs. "a//\b" as a single part gives a\b. CombinePath(@"C:\App", "/", "x") gives C:\App\x, and CombinePath(@"C:\App", @"\\") gives C:\App with no trailing separator. @"\\server\share" combined with "dir" gives \\server\share\dir. The documented ("C:/App/", "logs/") example still gives C:\App\logs. A null first part still counts as empty, and no parts at all still gives an empty string.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace DalnoVan.Updater.Shared
 {
@@ -11,9 +12,10 @@
     {
         /// <summary>
         /// On Windows, ("C:/App/", "logs/") gives C:\App\logs. Forward slashes become backslashes,
-        /// each doubled backslash is collapsed, and outer separators are trimmed from every part
-        /// before the parts are joined with one separator. Null or empty later parts are skipped, a
-        /// null first part counts as empty, and no parts give an empty string.
+        /// every run of separators, however long, collapses to one, and outer separators are trimmed
+        /// from every part before the parts are joined with one separator. Null, empty or
+        /// separator-only later parts are skipped, a null first part counts as empty, and no parts
+        /// give an empty string.
         /// </summary>
         public static string CombinePath(params string[] pathList)
         {
@@ -26,17 +28,49 @@
                 // after trimming, so \\server\share stays \\server\share.
                 bool isUnc = result.IndexOf(@"\\") == 0;
                 string slashPrefix = isUnc ? @"\\" : string.Empty;
-                result = slashPrefix + result.Replace(@"\\", @"\").Trim(Path.DirectorySeparatorChar);
+                result = slashPrefix + NormalizePart(result);
 
 
                 for (int i = 1; i < pathList.Length; ++i)
                 {
                     if (!string.IsNullOrEmpty(pathList[i]))
-                        result += Path.DirectorySeparatorChar + pathList[i].Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).Replace(@"\\", @"\").Trim(Path.DirectorySeparatorChar);
+                    {
+                        string part = NormalizePart(pathList[i]);
+                        // A part made only of separators adds nothing, not an extra separator.
+                        if (part.Length > 0)
+                            result += Path.DirectorySeparatorChar + part;
+                    }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns forward slashes into backslashes, collapses every run of separators into a single
+        /// separator and trims separators from both ends of the part.
+        /// </summary>
+        private static string NormalizePart(string part)
+        {
+            var builder = new StringBuilder(part.Length);
+            bool lastWasSeparator = false;
+
+            foreach (char c in part)
+            {
+                bool isSeparator = c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+                if (isSeparator)
+                {
+                    if (!lastWasSeparator)
+                        builder.Append(Path.DirectorySeparatorChar);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+                lastWasSeparator = isSeparator;
+            }
+
+            return builder.ToString().Trim(Path.DirectorySeparatorChar);
         }
 
         public static void DeleteFile(string fileFullPath)
